When a step in an action list runs out of retries, the whole list ends up NG_DONE. The failed step and the later steps that were only skipped look the same, so the wizard cannot tell the user which step actually failed. There is also no way to try again from that step: a fresh list starts from the first step again, for example resending RESET2 after CON2 gave up. The list should be able to report the step that failed. It should also be able to rewind, either fully or from the failed step, with full retry counts restored.

Today the list keeps all of its progress in each SeqAction's stat and retrycnt. SetNg does two things when a step's retry budget is spent. It sets that step to NG_DONE, and because IsErr is now true, the rest of the loop also sets every later entry to NG_DONE with an "is error skip" log line. After that, GetReadyAct returns FNISH and GetActListStat returns NG_DONE. Nothing in the table shows which NG_DONE entry was the real failure and which ones were only skipped. The only record is the "is retry over." line in the log.

The second gap comes from retrycnt being spent in place. Each failure runs tmp.retrycnt-- and the starting value is not kept anywhere. Resetting a step's stat to IDEL by hand would therefore give it a budget of zero or less. In a NORMALUP list whose CON2 has given up, the caller's only option is a new ActionList. That list starts at RESET2, so a device that already reset gets reset again just to retry the connection.

I want two things. First, a read-only query that names the step that ran out of retries. Second, a rewind that takes an option: either the whole list goes back to IDEL, or only the failed step and everything after it does. In both cases each rewound step gets back the retry count it had when the constructor built it. Both pieces need state that the table does not hold, so ActionList needs two new private fields. m_InitRetry is a list of ints kept index-aligned with tbl. m_NgIndex is the tbl index of the first step that ran out of retries, or -1 when no step has failed.

I fill m_InitRetry at the end of the constructor by reading tmp.retrycnt from each entry after the table is built. I don't copy the numbers from the Add calls. Those numbers probably become retrycnt directly, but reading the field means the restored value is always what SeqAction started with, whatever its constructor does with the number. An unrecognised kind leaves tbl empty, so m_InitRetry is empty too and the two stay aligned.

In SetNg I add an index counter, cnt, that goes up once at the bottom of every loop pass. At the point where IsErr becomes true, I record m_NgIndex = cnt, but only if m_NgIndex is still negative. The guard matters because SetNg walks every entry with a matching kind, and a later duplicate that is spent in the same pass must not replace the first failure. I considered deriving the failed step from the table instead, by taking the first NG_DONE entry. That would work right after SetNg runs, but it is fragile: SetResult could later overwrite an entry with SetOk, and a stored index does not depend on that. I keep the recording inside SetNg, where the decision is made.

The query, GetNgKind, returns tbl[m_NgIndex].act_kind, or NONE when m_NgIndex is negative or out of range. NONE already means "nothing to report" in GetReadyAct's vocabulary, so it fits. FNISH would be misleading here, because GetRunKind already returns FNISH to mean "nothing running".

Restart takes a bool option, aFromNg. If any entry is RUNNING, it refuses, returns false and changes nothing. A caller is waiting on that step's result, and rewinding underneath it would let GetReadyAct hand out a second step while the first is still outstanding, which is exactly what GetReadyAct's NONE rule prevents. If aFromNg is true but no step has failed, it also refuses and returns false. I considered falling back to a full rewind in that case, but a caller that asked to resume would be surprised to see a finished list start over from the first step. Otherwise the start index is either 0 or m_NgIndex. Every entry from the start index to the end gets stat IDEL and retrycnt restored from m_InitRetry. m_NgIndex goes back to -1 and m_ActLog to false, so GetActListStat prints its all-OK line again when the rerun succeeds. Entries before the start index keep their state, which in the resume case means the steps that had already succeeded.

For a step that retries without limit (retrycnt -1), restoring from m_InitRetry puts -1 back, so the early return in SetNg still applies. There is an oddity in SetNg: calling it again on an entry already at 0 decrements it to -1 and fails it, and a further call would hit that early return. Restart overwrites whatever SetNg left behind with the stored value, so this oddity does not survive a rewind.

Here is a concrete case. Take a NORMALUP list: RESET2 with 3, CON2 with 2 * 60, GET_MODE3 with 3. RESET2 runs and succeeds, then CON2 fails every time. Under the present lines, the 120th SetResult(CON2, false) brings retrycnt to 0. CON2 and GET_MODE3 both become NG_DONE, GetReadyAct returns FNISH, and GetActListStat returns NG_DONE. The caller knows only that the list failed. Under the new lines the same sequence leaves m_NgIndex at 1, and GetNgKind returns CON2. Restart(true) sets CON2 to IDEL with retrycnt 120 and GET_MODE3 to IDEL with 3, and RESET2 stays OK_DONE. GetReadyAct then returns CON2 and GetActListStat returns IDEL. Restart(false) on that same failed list would also rewind RESET2 with 3, and GetReadyAct would return RESET2.

A second case is a BOOTLODER list with one CON1 step that succeeds. GetNgKind returns NONE. Restart(true) returns false and the list stays OK_DONE. Restart(false) puts CON1 back to IDEL with retrycnt 10, and GetReadyAct returns CON1 again.

Nothing existing changes for current callers. GetReadyAct, GetActListStat, SetRun, SetResult, SetOk and GetRunKind keep their results. SetNg still sets exactly the same states and writes the same log lines; the only difference is that it also records an index. The NORMALUP test sequence, where RESET2 runs and then CON2 is settled OK, behaves as before. The new methods are additions and no existing name is touched. I also update the header comment, because it says progress lives only in each SeqAction's stat field, and that stops being the whole truth once the failed index and the initial retry counts exist. The FNISH comment in GetReadyAct gets a note that the list can be rewound. I log the refusals at Error and the successful restart at Info, matching how the constructor logs its build line.

Tests should pin down a few things. In the NORMALUP failure above, GetNgKind must return CON2 and not GET_MODE3, even though both are NG_DONE. After Restart(true), GetReadyAct must return CON2, and a failure on CON2 must take another full budget before GET_MODE3 is skipped again. Restart must return false while a step is RUNNING and leave that step RUNNING. Restart(true) on a list that never failed must return false. After a successful restart, GetNgKind must return NONE.

@@ -3,8 +3,12 @@
  * while the caller runs the steps one at a time. The constructor chooses the steps and the number
  * passed with each one. A caller takes a kind from GetReadyAct, marks it with SetRun and reports
  * the outcome through SetResult. On failure, SetNg either puts the step back to IDEL for another
- * try or fails it together with every later step. GetActListStat and GetRunKind only read the
- * table, so the list's progress lives in each SeqAction's stat field.
+ * try or fails it together with every later step, and remembers the step that ran out of retries
+ * so GetNgKind can name it apart from the steps that were only skipped. Restart puts the list
+ * back to IDEL with the retry counts it was built with, either from the first step or from the
+ * step that failed, so a caller can try again without repeating steps that already succeeded.
+ * GetActListStat and GetRunKind only read the table, so apart from the failed index and the
+ * starting retry counts, the list's progress lives in each SeqAction's stat field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
         /// once per list.
         /// </summary>
         private bool m_ActLog = false;
+        /// <summary>
+        /// The retrycnt each entry had when the constructor built the table, kept at the same
+        /// index as tbl so Restart can give a step its full retry budget back after SetNg has
+        /// counted it down.
+        /// </summary>
+        private List<int> m_InitRetry = new List<int>();
+        /// <summary>
+        /// Index in tbl of the first step that ran out of retries in SetNg, or -1 while no step
+        /// has failed. Steps that SetNg only skipped after the failure are never recorded here.
+        /// </summary>
+        private int m_NgIndex = -1;
 
         public ActionList(eProcKind ProcKind)
         {
@@ -126,6 +141,14 @@
             }
             m_ActLog = false;
             m_ProcKind = ProcKind;
+            m_NgIndex = -1;
+            // Keep each step's starting retry count, read back from the entry itself, so Restart
+            // restores exactly what SeqAction started with.
+            m_InitRetry.Clear();
+            foreach (SeqAction tmp in tbl)
+            {
+                m_InitRetry.Add(tmp.retrycnt);
+            }
 
             Log.GetInstance().Out(string.Format("ActionList生成[{0}] Count[{1}]", ProcKind, tbl.Count), Log.Level.Info);
         }
@@ -154,7 +177,8 @@
                 }
             }
             // Reached when every entry is OK_DONE or NG_DONE, which includes the case where SetNg
-            // failed a step and marked the rest NG_DONE.
+            // failed a step and marked the rest NG_DONE. Restart can put entries back to IDEL so
+            // the scan offers them again.
             Log.GetInstance().Out(string.Format("ActionFin[{0}]", m_ProcKind), Log.Level.Info);
             return enumActKind.FNISH;
         }
@@ -255,8 +279,10 @@
         public void SetNg(enumActKind aItem)
         {
             // Once IsErr is set, the rest of the loop marks the failing entry and every later
-            // entry NG_DONE; earlier entries keep their state.
+            // entry NG_DONE; earlier entries keep their state. cnt is the entry's index, and the
+            // first entry that runs out of retries is kept in m_NgIndex for GetNgKind and Restart.
             bool IsErr = false;
+            int cnt = 0;
             foreach (SeqAction tmp in tbl)
             {
                 if (tmp.act_kind == aItem)
@@ -278,6 +304,12 @@
                         tmp.stat = eStat.NG_DONE;
                         Log.GetInstance().Out(string.Format("Action[{0}] is retry over.", tmp.act_kind), Log.Level.Error);
                         IsErr = true;
+                        // Only the first step that ran out of retries is the cause; the steps
+                        // marked below are skipped, not failed.
+                        if (m_NgIndex < 0)
+                        {
+                            m_NgIndex = cnt;
+                        }
                         // Connection steps also log the target IP address held in Gloval.
                         if (tmp.act_kind == enumActKind.CON1 || tmp.act_kind == enumActKind.CON2)
                         {
@@ -292,6 +324,7 @@
                     Log.GetInstance().Out(string.Format("Action[{0}] is error skip", tmp.act_kind), Log.Level.Error);
                     tmp.stat = eStat.NG_DONE;//以降のActionをNGにする
                 }
+                cnt++;
             }
             if (IsErr == true)
             {
@@ -316,5 +349,65 @@
             }
             return enumActKind.FNISH;
         }
+
+        /// <summary>
+        /// リトライオーバーとなったActionのkindを返却する。
+        /// 失敗したActionがなければNONEを返却する
+        /// </summary>
+        public enumActKind GetNgKind()
+        {
+            // Steps that SetNg skipped after the failure are NG_DONE as well, so the table alone
+            // cannot tell them apart; m_NgIndex keeps the one that actually failed.
+            if (m_NgIndex < 0 || m_NgIndex >= tbl.Count)
+            {
+                return enumActKind.NONE;
+            }
+            return tbl[m_NgIndex].act_kind;
+        }
+
+        /// <summary>
+        /// Actionリストを再実施できる状態に戻す。
+        /// aFromNg=trueの場合はリトライオーバーとなったActionから再実施する
+        /// </summary>
+        public bool Restart(bool aFromNg)
+        {
+            // A step that is still RUNNING has a caller waiting on its result, so the list is
+            // left untouched rather than rewound under it.
+            foreach (SeqAction tmp in tbl)
+            {
+                if (tmp.stat == eStat.RUNNING)
+                {
+                    Log.GetInstance().Out(string.Format("Restart refused, action [{0}] is running [{1}]", tmp.act_kind, m_ProcKind), Log.Level.Error);
+                    return false;
+                }
+            }
+
+            int start = 0;
+            if (aFromNg == true)
+            {
+                // Resuming needs a failed step to resume from; a list that has not failed is left
+                // as it is.
+                if (m_NgIndex < 0)
+                {
+                    Log.GetInstance().Out(string.Format("Restart refused, no failed action [{0}]", m_ProcKind), Log.Level.Error);
+                    return false;
+                }
+                start = m_NgIndex;
+            }
+
+            // Steps before start keep their state, so in a NORMALUP list that failed at CON2 the
+            // finished RESET2 is not sent again. Every step from start on is IDEL again with the
+            // retry count it was built with.
+            for (int i = start; i < tbl.Count; i++)
+            {
+                tbl[i].stat = eStat.IDEL;
+                tbl[i].retrycnt = m_InitRetry[i];
+            }
+            m_NgIndex = -1;
+            m_ActLog = false;
+
+            Log.GetInstance().Out(string.Format("ActionList restart[{0}] from[{1}] Count[{2}]", m_ProcKind, start, tbl.Count), Log.Level.Info);
+            return true;
+        }
     }
 }
